The grid form view stays subscribed to its view model for as long as the view model lives, even after the view has been taken off the page. A discarded grid view is then kept alive and keeps scrolling a list nobody sees. Every selection change also queues its own delayed scroll. A quick burst of changes scrolls the list once per change. A delayed scroll can also fire after the selection was cleared, after the item left the list, or after the context changed. Scrolling should follow the view's time on screen, and only the latest request should act.

Today the view subscribes to PropertyChanged in OnBindingContextChanged and unsubscribes only when the context changes again. No code path detaches when the view leaves the screen. MainPage creates the grid view as new GridFormView { BindingContext = BindingContext } and keeps it in a field. So while the page's view model lives, that event keeps every grid view it ever received alive. If the page probably builds a fresh grid view when it switches layouts or comes back to the grid, each earlier instance stays attached. Each one reacts to every SelectedFormItem change by queuing a scroll on a CollectionView that is no longer shown.

The comment in OnBindingContextChanged even states the concern: the old view model "would keep this view alive". It only covers the case where a second context arrives, though. The ordinary way a view goes away is being unloaded while its context stays the same, and nothing handles that.

The second weakness is in ScrollToSelectedItem. Each call schedules its own DispatchDelayed action 100 ms out, and nothing cancels an earlier one. Say the user taps item A and then item B within the 100 ms. Two actions are queued today. Both read viewModel.SelectedFormItem when they run, so both scroll to B. If IsPositioning was false, the animated scroll to the centre runs twice. Or say SelectedFormItem is set to X and then cleared to null before the delay ends. The clearing call returns early because the selection is null, but the action queued for X still runs. It reads the current selection and calls ScrollTo with null, and its try/catch only logs whatever the platform does with that. The same happens if the selected item has been removed from FormItems by then.

I want the subscription to follow the view's lifecycle. The view listens while it is loaded and stops when it is unloaded. The constructor already hooks Loaded, so I hook Unloaded beside it. I keep a private loaded flag, set in OnLoaded and cleared in OnUnloaded. On unload the view detaches from the view model. On load it attaches again, because MAUI raises Loaded again if the same instance is put back on screen, and the _gridView field suggests MainPage may reuse one. OnLoaded already scrolls to the current selection, so a selection made while the view was off screen is still honoured on return.

To keep attach and detach consistent across OnLoaded, OnUnloaded and OnBindingContextChanged, I move the bookkeeping into two small private helpers. Detaching removes the handler from _viewModel and sets the field to null. Attaching subscribes only when _viewModel is null and BindingContext is a MainPageViewModel, so a repeated Loaded cannot add a second handler. OnBindingContextChanged always detaches from the old context and attaches to the new one only when the view is loaded. When MainPage sets the context in the object initializer, the view is not loaded yet, so OnLoaded attaches instead. That keeps the current behaviour of following the context without subscribing an off-screen view. The comment on _viewModel no longer holds as written. The field now means "the view model currently subscribed to, or null", and its doc comment has to say so.

I considered a weak event pattern, or leaving the subscription as it is and checking visibility inside the handler. A visibility check in the handler still leaves the view model holding a strong reference to the view, so the leak stays. A weak-reference wrapper is much more machinery than this view needs when MAUI already provides Loaded and Unloaded. Pairing the existing Loaded hook with Unloaded fits the code best.

For the queued scrolls I add an integer request counter. ScrollToSelectedItem increments it and captures the new value before it schedules the delayed action. When the action runs, it returns at once unless the captured value still equals the field. Only the most recent request scrolls, and a burst of selection changes scrolls once. OnUnloaded and OnBindingContextChanged also bump the counter, so a scroll queued for a view that has since been unloaded, or for a context it has since left, becomes a no-op with no extra checks inside the lambda.

I also guard the start of ScrollToSelectedItem with the loaded flag. Once detaching works this is mostly belt and braces. But OnLoaded and the property handler are the only callers, and an unloaded view has no reason to queue work.

Inside the delayed action I read SelectedFormItem into a local once. I return if it is null or no longer contained in viewModel.FormItems, and otherwise scroll to that local. Reading it once keeps the checked value and the scrolled value the same. The Contains call works on FormItems whichever collection type it is. The file already enumerates FormItems, and System.Linq is already imported for FirstOrDefault, so no new import is needed. The comment above the ScrollTo call about reading the selection when the action runs stays true. I extend it to mention that the selection may have been cleared or removed in the meantime.

shouldAnimate stays computed at scheduling time from IsPositioning, as now. The original intent, not animating a scroll that a positioning pass asked for, is unchanged, and moving that read would be a separate behavioural change. The 100 ms delay and ScrollToPosition.Center also stay as they are. The doc comment on ScrollToSelectedItem currently says only that it does nothing without a selection and that the scroll runs 100 ms later. I extend it to say that it also does nothing while unloaded and that a newer request replaces a pending one.

Edge cases to walk through. Loaded firing twice without an Unloaded between them adds no second handler, because attaching is skipped while _viewModel is set. Unload followed by reload within 100 ms makes the pending action see a stale counter and quit, while the new OnLoaded queues a fresh scroll. A context that is not a MainPageViewModel leaves _viewModel null, so nothing is attached and the next detach has nothing to remove, which matches today's note. Changing the context while loaded does not trigger a scroll, as before. It only cancels anything pending for the old context.

OnSelectionChanged and the two button handlers need no change. They read BindingContext directly, and user input only reaches a loaded view. The comment in OnSelectionChanged saying that setting SelectedFormItem raises the scroll through OnViewModelPropertyChanged stays accurate, because a view that receives a tap is loaded and therefore subscribed. Callers see no difference. MainPage still constructs the view with a context and calls UpdateLayoutForOrientation, and the test still finds a GridFormView as the current form view.

A test should pin down three things. After a grid view is unloaded, raising PropertyChanged for SelectedFormItem on the view model must not reach it. In practice, the view model's invocation list no longer contains the view's handler. Loading the view again should reattach exactly one handler. Two SelectedFormItem changes inside the delay should lead to a single ScrollTo call, and clearing the selection before the delay ends should lead to none. Those need a dispatcher that can be advanced by hand, which MAUI's test helpers probably make possible, though that still has to be checked.

@@ -11,10 +11,22 @@
     public partial class GridFormView : ContentView
     {
         /// <summary>
-        /// Holds the view model this view last subscribed to, so the handler can be removed from it
-        /// when BindingContext changes.
+        /// Holds the view model this view is currently subscribed to, so the handler can be removed
+        /// from it when BindingContext changes or the view is unloaded. Null when not subscribed.
         /// </summary>
         private MainPageViewModel? _viewModel;
+
+        /// <summary>
+        /// True between Loaded and Unloaded. The view only listens to its view model while it is
+        /// on screen.
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
+        /// Incremented for every scroll request, on unload and on context change. A delayed scroll
+        /// only runs if no newer request has been made since it was scheduled.
+        /// </summary>
+        private int _scrollRequestId;
 
         public GridFormView()
         {
@@ -22,9 +34,10 @@
             {
                 InitializeComponent();
                 
-                // Scrolls once on first display, because the selection may already be set before
-                // the view loads.
+                // Scrolls once on every display, because the selection may already be set before
+                // the view loads. The view model is only listened to while the view is loaded.
                 this.Loaded += OnLoaded;
+                this.Unloaded += OnUnloaded;
             }
             catch (Exception ex)
             {
@@ -38,12 +51,34 @@
         {
             try
             {
+                _isLoaded = true;
+
+                // Re-attach in case the view was unloaded earlier and is now shown again
+                AttachViewModel();
+
                 // Ensure proper layout on first display
                 ScrollToSelectedItem();
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Error in GridFormView.OnLoaded: {ex.Message}");
+            }
+        }
+
+        private void OnUnloaded(object sender, EventArgs e)
+        {
+            try
+            {
+                _isLoaded = false;
+
+                // Stop listening so the view model no longer keeps this view alive, and drop any
+                // scroll that is still waiting to run.
+                DetachViewModel();
+                _scrollRequestId++;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Error in GridFormView.OnUnloaded: {ex.Message}");
             }
         }
 
@@ -86,28 +121,50 @@
             {
                 base.OnBindingContextChanged();
 
-                // Unsubscribe first to avoid duplicate handlers
-                if (_viewModel is MainPageViewModel viewModel)
-                {
-                    // Detaches from the old view model before attaching to the new one. Otherwise
-                    // the old view model would keep this view alive and a second subscription
-                    // would scroll twice.
-                    viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-                }
-
-                // Subscribe to current binding context
-                if (BindingContext is MainPageViewModel newViewModel)
-                {
-                    newViewModel.PropertyChanged += OnViewModelPropertyChanged;
-                }
-                // Set after subscribing. It becomes null when the new context is not a
-                // MainPageViewModel, so the next change unsubscribes nothing.
-                _viewModel = BindingContext as MainPageViewModel;
+                // Detaches from the old view model before anything else. Otherwise the old view
+                // model would keep this view alive and a second subscription would scroll twice.
+                DetachViewModel();
+
+                // Only listen while the view is on screen. When the context is set before the
+                // view loads, OnLoaded attaches instead.
+                if (_isLoaded)
+                    AttachViewModel();
+
+                // Any scroll scheduled for the previous context is obsolete
+                _scrollRequestId++;
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"Error in GridFormView.OnBindingContextChanged: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Subscribes to BindingContext if it is a MainPageViewModel and nothing is subscribed yet.
+        /// A context of another type leaves _viewModel null, so the next detach removes nothing.
+        /// </summary>
+        private void AttachViewModel()
+        {
+            if (_viewModel != null)
+                return;
+
+            if (BindingContext is MainPageViewModel viewModel)
+            {
+                viewModel.PropertyChanged += OnViewModelPropertyChanged;
+                _viewModel = viewModel;
+            }
+        }
+
+        /// <summary>
+        /// Removes the handler from the view model subscribed to last, if any.
+        /// </summary>
+        private void DetachViewModel()
+        {
+            if (_viewModel is MainPageViewModel viewModel)
+            {
+                viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+            _viewModel = null;
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -125,8 +182,9 @@
         }
 
         /// <summary>
-        /// Does nothing without a selection. The scroll runs 100 ms later so the list has applied
-        /// the change first.
+        /// Does nothing without a selection or while the view is unloaded. The scroll runs 100 ms
+        /// later so the list has applied the change first. A newer request replaces one that is
+        /// still waiting, so a burst of changes scrolls only once.
         /// </summary>
         private void ScrollToSelectedItem()
         {
@@ -138,15 +196,32 @@
                     // Check if we're in the middle of positioning to avoid animation
                     bool shouldAnimate = !viewModel.IsPositioning;
                     
+                    // Nothing to scroll while the view is off screen; OnLoaded scrolls on display
+                    if (!_isLoaded)
+                        return;
+
+                    // Only the latest request may scroll. Earlier ones that are still waiting
+                    // become no-ops.
+                    int requestId = ++_scrollRequestId;
+
                     // Use a delayed dispatch to ensure the UI has fully updated
                     Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(100), () =>
                     {
                         try
                         {
+                            // Skip if a newer request, an unload or a context change came since
+                            if (requestId != _scrollRequestId)
+                                return;
+
                             // Reads SelectedFormItem when the delayed action runs, so it scrolls
-                            // to whatever is selected by then.
+                            // to whatever is selected by then. The selection may have been
+                            // cleared or removed from the list in the meantime.
+                            var target = viewModel.SelectedFormItem;
+                            if (target == null || !viewModel.FormItems.Contains(target))
+                                return;
+
                             FormCollectionView.ScrollTo(
-                                viewModel.SelectedFormItem,
+                                target,
                                 position: ScrollToPosition.Center,
                                 animate: shouldAnimate);
                         }
